Stacks of the electric debuff count for nothing until the last one lands. A wet or frost debuff that discharges it deals the same damage whether the target carries one stack or is one short of full, and the effect on the target looks the same throughout, so players cannot see the charge building. We want a wet or frost discharge to hit harder the more stacks are present, rising from the usual damage towards the full-stack damage and never below the usual. The effect on the target should grow with the stacks. Single-stack discharges, the full-stack burst and sand stay as they are.

The debuff keeps a stack count, but only one thing I can find here reads it: the comparison of m_StacksCount with m_MaxStacksCount in UpdateBuffIfNecessary. Below the maximum nothing happens, and at the maximum the deciding side stops the debuff and deals m_DamageForFullStacks. Both BuffInterfere methods for wet and frost simply call MakeDamageToTarget and then StopBuff, and neither looks at the count. So a player who has patiently built stacks and then splashes the target gets exactly what a player with a single stack gets.

The visual side has the same gap. AttachAnimation centres the effect on the target and leaves its size alone, and UpdateBuffIfNecessary does not touch m_Obj when another stack arrives. If partial stacks are going to matter for damage, the player needs some sign of how charged the target is, so I treat the two as one piece of work driven by one number.

That number is the charge, a value from 0 to 1. I take it as the stacks beyond the first divided by the maximum beyond the first, clamped at both ends. Counting from the second stack matters because a single stack must remain today's case exactly: the charge is 0, the damage bonus is 0 and the effect has its own size. The clamp also covers a count of zero, which may be what the field holds before the first stack is registered, and a count above the maximum.

For damage, the two ends of the range already exist. m_Damage is the usual hit and m_DamageForFullStacks is the reward for a full set, so moving linearly between them needs no new setting. The caller that builds the debuff from the game parameters already supplies duration, damage, damage2 and count, and the constructor can keep its signature. I prefer that to a separate per-stack multiplier, which would need a value from the parameters and could overshoot the full-stack burst if somebody tuned it carelessly.

Take a debuff with damage 100, full-stack damage 500 and a maximum of 5. Today a wet debuff arriving at one, three or four stacks triggers a hit based on 100 every time. With the charge, one stack still gives 100. Three stacks give a charge of 0.5, a bonus of 200 and a hit based on 300. Four stacks give 0.75 and a hit based on 400. The fifth stack normally never waits for water, because the deciding side ends the debuff as soon as the count reaches the maximum.

There are two ways to hand the larger number on. The full-stack branch passes its damage as the last argument of ApplyEffectOnTargetEnemy, described there as the server damage, and I could do the same. I am wary of it: that argument probably bypasses whatever the base does when it works out damage by itself, and the full-stack branch is guarded by IsResponsibleForDecisions while the BuffInterfere methods are not. Passing a ready number on a side that does not decide could make it apply damage it would otherwise leave alone.

So I raise m_Damage just for the length of the discharge and go through the same MakeDamageToTarget call as now. The hit then takes the route it takes today, with the same flag and no server damage, and only the starting figure differs. This relies on the base reading m_Damage when no server damage is given, which is very probably so, but I should confirm it in the base class before relying on it. The usual value goes back before StopBuff runs, so nothing triggered by the stop meets an inflated figure.

MakeDamageToTarget itself should not learn about the charge. The frost and wet debuffs call it on an electric debuff with their own target, which is the opposite situation: electricity arriving on a target that is already wet or frozen. Those calls should deal what they deal now, and leaving the public method alone guarantees that this class adds nothing to them. The charge therefore belongs in a private Discharge method used by the wet and frost reactions, which also removes the repetition between those two bodies.

The bonus has to be guarded against odd settings. Nothing in the field declarations says the full-stack damage exceeds the usual one, and m_DamageForFullStacks is a ushort, so a very large setting could end up smaller than intended. With damage 100 and full-stack damage 80, plain interpolation would punish the player for stacking, giving 90 halfway. I return a bonus of zero whenever the gap is not positive, so such a configuration discharges for its usual 100. A maximum of one also needs care, since dividing by the maximum minus one would divide by zero; the charge is simply 0 there.

For the effect, I scale m_Obj from its own size up to 1.6 times that at a full charge. In the example above that means 1.3 times at three stacks and 1.45 at four. The factor is a matter of taste, so it is a named constant that is easy to tune. The alternative of spawning a second, stronger effect at some threshold would need another prefab and would show a step where the stacks build gradually.

The base scale must be remembered from the instance and not assumed to be one. I read it after the parent has been set, because assigning transform.parent keeps the world scale and recalculates the local one, so a value taken earlier would be wrong on a target that is itself scaled. Each update multiplies that remembered value, not the current one, so growth does not compound as stacks arrive.

The effect goes back through PrefabsBuffer.LetPrefabGo, which by its name probably keeps instances for reuse. An enlarged object handed back would then turn up oversized on some later target. DetachAnimation therefore restores the remembered scale before the release, which gives the buffer the same scale it would get today. The existing null check already encloses that spot, so a second detach still does nothing.

The scale is refreshed in two places: on attach, in case the effect appears when stacks are already present, and in UpdateBuffIfNecessary straight after the base call, where the existing comparison suggests the count is up to date. It sits before the full-stack check and outside it, so it does not depend on being the deciding side. A stack may arrive while no effect is attached, hence the null check in the helper. Whether the particles follow the transform depends on the scaling mode in the prefab, and that needs a look in the editor.

A test should pin the hit figures at one, three and four stacks with the values above, for wet and for frost alike, and check that m_Damage holds its usual value afterwards. It should cover a full-stack damage below the usual one and a maximum of one, both of which must give the plain hit. On the visual side it should check that the scale grows per stack without compounding and returns to its starting value on release. Sand should still end the debuff without any damage, and an electric debuff landing on a wet target should still deal its usual amount.

@@ -2,9 +2,10 @@
  * Declares interfaces through which a buff reacts to arriving wet, frost or sand debuffs, and
  * defines an electric debuff that stacks on enemies and reacts to all three. When the stacks reach
  * the maximum on the deciding side, the debuff ends and deals m_DamageForFullStacks at once with a
- * spark effect. An arriving wet or frost debuff discharges it with damage, while sand simply ends
- * it. ApplyDebuffEffect lets buffs already on the target that implement IInterfereElectric veto
- * it, and the debuff is never applied to friends.
+ * spark effect. An arriving wet or frost debuff discharges it with damage that rises with the
+ * stacks, from m_Damage towards m_DamageForFullStacks, while sand simply ends it. The effect on
+ * the target grows with the stacks too. ApplyDebuffEffect lets buffs already on the target that
+ * implement IInterfereElectric veto it, and the debuff is never applied to friends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,11 @@
 {
     private ushort m_DamageForFullStacks;
     private GameObject m_Obj;
+
+    // At a full charge the effect on the target is this many times its own size.
+    private const float FullChargeEffectScale = 1.6f;
+    // The effect's own local scale on the target, before any growth from the stacks.
+    private Vector3 m_ObjScale;
 
     public DebuffElectric(float duration, int damage, int damage2, int stacks)
     {
@@ -48,6 +54,9 @@
         trans.parent = m_Target.m_Transform;
         trans.localPosition = Vector3.zero;
         trans.localRotation = Quaternion.identity;
+        // Read after parenting, because setting the parent recalculates the local scale.
+        m_ObjScale = trans.localScale;
+        UpdateEffectScale();
     }
 
     protected override void DetachAnimation()
@@ -56,6 +65,8 @@
         // m_Obj is cleared after release, so a second detach does nothing.
         if (m_Obj != null)
         {
+            // The effect is handed back at its own size, so the growth does not leak to a later user.
+            m_Obj.transform.localScale = m_ObjScale;
             PrefabsBuffer.LetPrefabGo(m_Obj);
             m_Obj = null;
         }
@@ -78,6 +89,7 @@
     public override void UpdateBuffIfNecessary(BuffBase spell)
     {
         base.UpdateBuffIfNecessary(spell);
+        UpdateEffectScale();
 
         // Only the deciding side ends a full stack: it stops the debuff and deals
         // m_DamageForFullStacks, passed as the server damage, with the spark effect.
@@ -85,6 +97,35 @@
         {
             StopBuff();
             ApplyEffectOnTargetEnemy(m_Target, (byte)(Flags.JustStartAttachAnimation | Flags.JustDamage), m_DamageForFullStacks);
+        }
+    }
+
+    // How far the stacks have built up: 0 for a single stack, 1 for a full set.
+    private float GetCharge()
+    {
+        // A debuff that is full with one stack has nothing to build up.
+        if (m_MaxStacksCount <= 1)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((m_StacksCount - 1) / (float)(m_MaxStacksCount - 1));
+    }
+
+    // Damage that the charge adds to m_Damage when the debuff is discharged.
+    private int GetChargeBonus()
+    {
+        float gap = m_DamageForFullStacks - m_Damage;
+        // Stacks never weaken the discharge, even if the full-stack damage is the smaller one.
+        return gap > 0f ? Mathf.RoundToInt(gap * GetCharge()) : 0;
+    }
+
+    private void UpdateEffectScale()
+    {
+        // Stacks can arrive while no effect is attached.
+        if (m_Obj != null)
+        {
+            // Always based on the remembered scale, so the growth does not compound.
+            m_Obj.transform.localScale = m_ObjScale * Mathf.Lerp(1f, FullChargeEffectScale, GetCharge());
         }
     }
 
@@ -98,20 +139,30 @@
         ApplyEffectOnTargetEnemy(target, (byte)Flags.JustDamage);
     }
 
+    // Deals the damage of the built-up stacks with the spark effect, then ends the debuff.
+    private void Discharge()
+    {
+        // m_Damage is raised only for this hit, so the damage takes the same route as any other
+        // hit of this debuff and no server damage is passed.
+        var usualDamage = m_Damage;
+        m_Damage += GetChargeBonus();
+        MakeDamageToTarget(m_Target);
+        m_Damage = usualDamage;
+        StopBuff();
+    }
+
     public BuffInterfereResult BuffInterfere(bool friend, DebuffWet debuff)
     {
-        // An arriving wet or frost debuff discharges this one, dealing damage with the effect,
-        // then ends it. It returns DontApply, the kind of result that ApplyDebuffEffect's own loop
-        // treats as a veto.
-        MakeDamageToTarget(m_Target);
-        StopBuff();
+        // An arriving wet or frost debuff discharges this one, harder the more stacks it has.
+        // It returns DontApply, the kind of result that ApplyDebuffEffect's own loop treats as
+        // a veto.
+        Discharge();
         return BuffInterfereResult.DontApply;
     }
 
     public BuffInterfereResult BuffInterfere(bool friend, DebuffFrost debuff)
     {
-        MakeDamageToTarget(m_Target);
-        StopBuff();
+        Discharge();
         return BuffInterfereResult.DontApply;
     }
 
